When a player has no post or no friends, the post box and social results arrive with a null list instead of an empty one. Any code that loops over or counts the entries then fails on a perfectly ordinary state. Both results should give an empty list when nothing was sent. The encoded bytes must stay as they are, and filled lists must decode as before.

PostBoxDataResult and SocialDataResult each carry one repeated member at tag 1, postList and friendInfos, and both are bare fields without an initial value. Protobuf has no way to write a repeated member with zero elements: it simply emits nothing for the tag. On the receiving side the member is only touched when tag 1 turns up, so a result with no entries leaves the field at its CLR default, null. The sender says "no post", and the receiver gets "no list".

Take a sender that sets postList to an empty list. The payload is zero bytes, and today the decoded postList is null, so reading Count or running a foreach over it throws a NullReferenceException. With the field starting as an empty list, the same zero bytes decode to a list whose Count is 0, and a foreach does nothing. For a payload with two PostInfo elements, the result is a list of two in wire order both today and afterwards, because protobuf-net by default adds decoded elements to a list that already exists, and this one starts with nothing in it. friendInfos behaves the same way with FriendInfo.

I want the fix in the contracts and not at each reader, because an empty post box or friend list is a normal answer and every reader would otherwise need to remember the special case. A callback after deserialization could fill in the list too, but the program has serializer code that reads and assigns members per message, and I would have to check that it runs such callbacks. A field initializer depends only on the instance being built through its constructor, which is probably what that code does and is worth confirming. Turning the fields into properties with a lazy getter would buy nothing more and would change the kind of member other code binds to.

The wire format does not move. The tag numbers and element types stay as they are, and an empty list encodes to the same zero bytes as a null one, so older and newer peers still understand each other. The fields remain public and assignable, so code that sets its own list, or even null, keeps working. What a reader can notice is that a freshly constructed or decoded result no longer holds null here; a check that treats null as "no entries" should treat Count 0 the same way, and any such check still has to be looked for. The summaries should also say what a receiver now finds. Other results that carry lists may deserve the same look, but I keep to these two, where having nothing is an everyday state.

A test should decode an empty payload into each type and assert a non-null list with Count 0. It should also round-trip two elements and assert exactly two in order, which guards against duplicates or lost entries, and assert that Encode on a fresh instance gives the same bytes as on one whose list is set to null.

@@ -495,12 +495,19 @@
         }
     }
     /// <summary>
-    /// PostBoxDataResult returns a repeated PostInfo at tag 1, each element length-prefixed.
+    /// PostBoxDataResult returns a repeated PostInfo at tag 1, each element length-prefixed. An
+    /// empty post box adds no bytes for the tag and decodes to an empty list.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class PostBoxDataResult : global::WelriMex.Network.IMessage {
-        [global::ProtoBuf.ProtoMember(1)]
-        public global::System.Collections.Generic.List<PostInfo> postList;
+        /// <summary>
+        /// postList starts as an empty list, because decoding touches the member only when tag 1 is
+        /// present. Decoded elements are added to it in the order they were written. An empty list
+        /// and a null one encode alike, so the initial value does not change the payload.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(1)]
+        public global::System.Collections.Generic.List<PostInfo> postList =
+            new global::System.Collections.Generic.List<PostInfo>();
         public global::WelriMex.Network.MessageType Type {
             get {
                 return global::WelriMex.Network.MessageType.kPostBoxDataResult;
@@ -887,12 +894,17 @@
     }
     /// <summary>
     /// SocialDataResult returns a repeated FriendInfo at tag 1. An empty result and a missing list
-    /// decode alike.
+    /// decode alike, both to an empty list.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class SocialDataResult : global::WelriMex.Network.IMessage {
-        [global::ProtoBuf.ProtoMember(1)]
-        public global::System.Collections.Generic.List<FriendInfo> friendInfos;
+        /// <summary>
+        /// friendInfos starts as an empty list, so a player without friends, whose payload has no
+        /// bytes for tag 1, still gives the receiver a list it can count and enumerate.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(1)]
+        public global::System.Collections.Generic.List<FriendInfo> friendInfos =
+            new global::System.Collections.Generic.List<FriendInfo>();
         public global::WelriMex.Network.MessageType Type {
             get {
                 return global::WelriMex.Network.MessageType.kSocialDataResult;
